Converting proposal deliveries to their create contracts always converts the lots of every delivery, even when the caller only needs an overview of the deliveries. For a list, that means converting and sending lot data nobody uses. Callers should be able to ask for the contracts without lots, for a single delivery or a list. Existing calls must keep returning lots as they do today.

TransformToCreateAttributeGroup for a ProposalDelivery takes only the entity, and the only condition on the lots is ent.Lots != null. Whenever the entity has lots, Transform(ent.Lots) runs and the result goes into dc.Lots. The list version passes that same converter to TransformEntityListToDataContractList, so the work is repeated for each delivery. A caller who only wants a delivery overview has no way to decline the lots, and the larger contract is probably serialized and sent as well.

I want the choice to be an explicit includeLots argument on both the single and the list conversion. Clearing Lots on the entity before converting would modify an object that the caller may still need, and clearing dc.Lots afterwards would still pay for the conversion. A separate lighter converter would duplicate the whole field-by-field copy and could drift from it. With the argument, there is one mapping body and one extra condition.

I prefer real overloads to an optional parameter. The list conversion passes TransformToCreateAttributeGroup as a method group for a delegate that takes one argument, and a method with an optional second parameter does not match such a delegate. Keeping the one-argument method and letting it call the new overload with true preserves that conversion and every existing direct call. The new list overload needs a lambda instead, because it has to hand includeLots to each item. The comment about method group resolution should now say that the one-argument overload is the one chosen.

Take a list of two deliveries, each with a non-null Lots. Today Transform(ent.Lots) runs twice and both contracts receive lots. With the new code, the existing list call still does exactly that, while the same list with includeLots set to false runs it zero times and leaves dc.Lots as the contract constructor set it. ActionsEnabled, which is copied just before the lots, does not depend on the argument. A delivery whose Lots is null gives the same contract with either value. A null delivery still gives null, because dc starts as null and the one-argument method simply returns what the overload returns.

There is one trap: a contract built without lots looks the same as one built from a delivery whose Lots is null. If someone converts it back and saves the result, the missing lots could be misread, so the documentation should say that this form is meant for reading only. Tests should pin down that the one-argument calls still fill Lots, that false leaves it unassigned for both a single delivery and a list, that the source entity keeps its own Lots, and that a null delivery returns null with either value.

@@ -29,6 +29,16 @@
     {
         public static ProposalDeliveryCreateDataContract TransformToCreateAttributeGroup(ProposalDelivery ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Converts a proposal delivery and lets the caller leave out its lots. A contract built
+        /// without lots cannot be told apart from one whose delivery has null Lots, so use it for
+        /// reading only and do not convert it back in order to save it.
+        /// </summary>
+        public static ProposalDeliveryCreateDataContract TransformToCreateAttributeGroup(ProposalDelivery ent, bool includeLots)
+        {
             // Stays null when ent is null, so callers get null back rather than an empty contract.
             ProposalDeliveryCreateDataContract dc = null;
 
@@ -115,7 +125,9 @@
                     dc.ActionsEnabled = ent.ActionsEnabled;
                 }
 
-                if (ent.Lots != null)
+                // Without includeLots the lots are neither read nor converted, and dc.Lots keeps
+                // the value of the newly constructed contract.
+                if (includeLots && ent.Lots != null)
                 {
                     dc.Lots = Transform(ent.Lots);
                 }
@@ -136,14 +148,24 @@
         }
         
         /// <summary>
-        /// The method group resolves to the ProposalDelivery overload above, because the delegate
-        /// type is fixed by the generic arguments ProposalDeliveryCreateDataContract and
-        /// ProposalDelivery.
+        /// The method group resolves to the one-argument ProposalDelivery overload above, because
+        /// the delegate type is fixed by the generic arguments ProposalDeliveryCreateDataContract
+        /// and ProposalDelivery. Lots are therefore always included.
         /// </summary>
         public static CustomListDataContract<ProposalDeliveryCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProposalDelivery> ents)
         {
             return TransformEntityListToDataContractList<ProposalDeliveryCreateDataContract, ProposalDelivery>(ents,
                 TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Converts a list of proposal deliveries and lets the caller leave out the lots of every
+        /// delivery, for example for an overview that does not show them.
+        /// </summary>
+        public static CustomListDataContract<ProposalDeliveryCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProposalDelivery> ents, bool includeLots)
+        {
+            return TransformEntityListToDataContractList<ProposalDeliveryCreateDataContract, ProposalDelivery>(ents,
+                ent => TransformToCreateAttributeGroup(ent, includeLots));
         }
 
         // Origin Entity : ProposalDelivery
